Code that walks markup in either direction has no way to ask for the counterpart of a directional constant. For element adjacency, caret direction, pointer gravity and move unit actions, each routine must write out its own previous/next or left/right pairs, and a wrong pair compiles silently. Please provide one shared way to get the opposite of any of these constants. Constants without a direction should come back unchanged, and undefined values should be rejected with an exception. Existing names and numeric values must stay as they are, and the documentation should mention the new facility.

The four enumerations involved, `_ELEMENT_ADJACENCY`, `_CARET_DIRECTION`, `_POINTER_GRAVITY` and `_MOVEUNIT_ACTION`, describe positions or motions that mostly come in mirrored pairs. Today each one only names its constants. Nothing in these declarations says which constant is the counterpart of which, apart from the wording of the names. A routine that should run both forwards and backwards therefore has to carry that knowledge itself, usually as a conditional expression for every constant it uses.

The need is easy to see from how the move actions are used. The spell editor moves a pointer with `MOVEUNIT_PREVWORDBEGIN`, and the web document wrapper moves another one with `MOVEUNIT_NEXTWORDBEGIN`. Those are the two halves of one pair, and each is correct where it stands. A routine that takes the direction as an argument would have to spell out both, and it would also have to choose the matching gravity.

The risk in pairing by hand is that the compiler does not help. If somebody pairs `MOVEUNIT_PREVWORDBEGIN` with `MOVEUNIT_NEXTWORDEND`, both constants have the same type and the code builds. The pointer then lands at the wrong edge of a word, which is only noticed when a selection looks odd. Keeping the pairs in one place means that they are reviewed once.

Arithmetic on the values is a tempting shortcut, but it is fragile. `MOVEUNIT_NEXTURLBEGIN` is declared directly before `MOVEUNIT_PREVURLBEGIN`, so the previous action has the higher value there. A caller who adds one to a previous action to get the next action does not get `MOVEUNIT_NEXTURLBEGIN` from `MOVEUNIT_PREVURLBEGIN`. I want a remark on that member, because the order looks like a slip and must not be tidied up: these numbers are probably passed straight to MSHTML.

Toggling the lowest bit is a better trick than adding one, since it does not care which half of a pair comes first. It still depends on every pair starting at an even value, which nobody can confirm from the expression itself. It would also turn an undefined number into another undefined number without complaint. I prefer a `switch` that names both halves of every pair, because a reader can check it by comparing the names.

I therefore add a public static class, `MarkupDirection`, with one `Reverse` method overloaded for the four enumerations. One name for one idea is easier to remember than four method names, and the argument type selects the right overload without ambiguity. The class is public because the enumerations are public. I use ordinary static methods rather than extension methods, so the code does not depend on a newer language version than the project may be set to.

For adjacency, the mirror keeps the nesting level and changes the side. `ELEM_ADJ_BeforeBegin` and `ELEM_ADJ_AfterEnd` both lie outside the element, so they belong together. `ELEM_ADJ_AfterBegin` and `ELEM_ADJ_BeforeEnd` both lie inside it, so they form the other pair. The competing idea, swapping before with after at the same tag, would cross the tag and move content into or out of the element. That is not what a walk in the other direction needs.

For the caret, only `CARET_DIRECTION_BACKWARD` and `CARET_DIRECTION_FORWARD` have a counterpart. `CARET_DIRECTION_INDETERMINATE` and `CARET_DIRECTION_SAME` do not name a side, so `Reverse` returns them as they are. Throwing for them would force every caller to test the value first, although leaving such a value alone is the natural result. Gravity is the simplest case, because `POINTER_GRAVITY_Left` and `POINTER_GRAVITY_Right` simply swap.

Each enumeration also has a `Max` member. `MOVEUNIT_ACTION_Max`, for example, is `0x7fffffff` and is documented as specifying no action. These are defined constants without a direction, so they are returned unchanged too. That gives one rule for all four overloads: a defined constant always yields a defined constant, and reversing twice always gives back the starting value.

A value that is not a member is different, because it can only come from a cast or from bad data. Returning it unchanged would hide the mistake and pass it on to the next call. I throw `InvalidEnumArgumentException` from `System.ComponentModel`, which is the framework's own type for this situation. It takes the parameter name, the numeric value and the enumeration type, so whoever catches it can see what was passed.

As a first example, take `MOVEUNIT_PREVWORDBEGIN`. With the present declarations there is nothing to call, so a caller must know and write `MOVEUNIT_NEXTWORDBEGIN` itself. With the new class, `MarkupDirection.Reverse(_MOVEUNIT_ACTION.MOVEUNIT_PREVWORDBEGIN)` returns `MOVEUNIT_NEXTWORDBEGIN`, and a second call on that result returns `MOVEUNIT_PREVWORDBEGIN` again. As a second example, `MOVEUNIT_PREVURLBEGIN` plus one is not the next-URL action today, whereas `Reverse` returns `MOVEUNIT_NEXTURLBEGIN` for it. A cast of -1 to `_MOVEUNIT_ACTION` raises the exception.

One misunderstanding needs a sentence in the documentation. `Reverse` returns the action for the same unit and the same edge in the other direction, but it does not undo a move. A pointer in the middle of a word that goes to the previous word beginning and then to the next word beginning probably ends at the following word, not where it started. A caller who needs the old position still has to remember it, so I state this on the overload for move actions.

Nothing that exists today has to change for callers. I neither rename, renumber nor reorder a member, so the two `MoveUnit` calls compile as before and pass the same values. The type comments on the four enumerations gain a remark that points to the matching overload, because a developer who looks up a constant is the one who needs to find it. I leave existing routines alone, since converting them would be a separate decision for each one.

A test should loop over `Enum.GetValues` for each of the four types and check that reversing twice returns the original value. This also catches a member that is added later without a case in the `switch`, because the default branch then throws. That loop alone would accept a wrong but symmetrical pairing, so the test should also state the expected partner for every pair, the URL actions included. Finally, it should check that the directionless constants come back unchanged and that an undefined value raises `InvalidEnumArgumentException` in each overload.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Element adjacency constants.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="MarkupDirection.Reverse(_ELEMENT_ADJACENCY)"/> to get the matching position on the other side of the element.
+	/// </remarks>
 	public enum _ELEMENT_ADJACENCY
 	{
 		/// <summary>
@@ -45,6 +48,9 @@
 	/// <summary>
 	/// The direction of the caret.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="MarkupDirection.Reverse(_CARET_DIRECTION)"/> to get the opposite direction.
+	/// </remarks>
 	public enum _CARET_DIRECTION
 	{
 		/// <summary>
@@ -150,6 +156,9 @@
 	/// <summary>
 	/// Pointer gravity constants.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="MarkupDirection.Reverse(_POINTER_GRAVITY)"/> to get the opposite gravity.
+	/// </remarks>
 	public enum _POINTER_GRAVITY
 	{
 		/// <summary>
@@ -218,6 +227,9 @@
 	/// <summary>
 	/// Specifies the motion to take on MoveUnit method of IHTMLElementRenderBehavior.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="MarkupDirection.Reverse(_MOVEUNIT_ACTION)"/> to get the same motion in the other direction.
+	/// </remarks>
 	public enum _MOVEUNIT_ACTION
 	{
 		/// <summary>
@@ -288,6 +300,9 @@
 		/// <summary>
 		/// Move to the first character of the previous URL.
 		/// </summary>
+		/// <remarks>
+		/// The URL actions are declared next before previous, so do not derive the direction from the numeric value.
+		/// </remarks>
 		MOVEUNIT_PREVURLBEGIN,
 
 		/// <summary>
@@ -327,4 +342,94 @@
 	}
 
 	#endregion
+
+	#region Markup Direction
+
+	/// <summary>
+	/// Gets the counterparts of the directional markup constants, so that one routine can walk markup both ways.
+	/// Constants without a direction are returned unchanged; undefined values cause an <see cref="InvalidEnumArgumentException"/>.
+	/// </summary>
+	public static class MarkupDirection
+	{
+		/// <summary>
+		/// Gets the adjacency on the other side of the element, at the same nesting level.
+		/// </summary>
+		public static _ELEMENT_ADJACENCY Reverse(_ELEMENT_ADJACENCY adjacency)
+		{
+			switch (adjacency)
+			{
+				case _ELEMENT_ADJACENCY.ELEM_ADJ_BeforeBegin: return _ELEMENT_ADJACENCY.ELEM_ADJ_AfterEnd;
+				case _ELEMENT_ADJACENCY.ELEM_ADJ_AfterBegin: return _ELEMENT_ADJACENCY.ELEM_ADJ_BeforeEnd;
+				case _ELEMENT_ADJACENCY.ELEM_ADJ_BeforeEnd: return _ELEMENT_ADJACENCY.ELEM_ADJ_AfterBegin;
+				case _ELEMENT_ADJACENCY.ELEM_ADJ_AfterEnd: return _ELEMENT_ADJACENCY.ELEM_ADJ_BeforeBegin;
+				case _ELEMENT_ADJACENCY.ELEMENT_ADJACENCY_Max: return adjacency;
+				default: throw new InvalidEnumArgumentException("adjacency", (int)adjacency, typeof(_ELEMENT_ADJACENCY));
+			}
+		}
+
+		/// <summary>
+		/// Gets the opposite caret direction.
+		/// </summary>
+		public static _CARET_DIRECTION Reverse(_CARET_DIRECTION direction)
+		{
+			switch (direction)
+			{
+				case _CARET_DIRECTION.CARET_DIRECTION_BACKWARD: return _CARET_DIRECTION.CARET_DIRECTION_FORWARD;
+				case _CARET_DIRECTION.CARET_DIRECTION_FORWARD: return _CARET_DIRECTION.CARET_DIRECTION_BACKWARD;
+				case _CARET_DIRECTION.CARET_DIRECTION_INDETERMINATE:
+				case _CARET_DIRECTION.CARET_DIRECTION_SAME:
+				case _CARET_DIRECTION.CARET_DIRECTION_Max: return direction;
+				default: throw new InvalidEnumArgumentException("direction", (int)direction, typeof(_CARET_DIRECTION));
+			}
+		}
+
+		/// <summary>
+		/// Gets the opposite pointer gravity.
+		/// </summary>
+		public static _POINTER_GRAVITY Reverse(_POINTER_GRAVITY gravity)
+		{
+			switch (gravity)
+			{
+				case _POINTER_GRAVITY.POINTER_GRAVITY_Left: return _POINTER_GRAVITY.POINTER_GRAVITY_Right;
+				case _POINTER_GRAVITY.POINTER_GRAVITY_Right: return _POINTER_GRAVITY.POINTER_GRAVITY_Left;
+				case _POINTER_GRAVITY.POINTER_GRAVITY_Max: return gravity;
+				default: throw new InvalidEnumArgumentException("gravity", (int)gravity, typeof(_POINTER_GRAVITY));
+			}
+		}
+
+		/// <summary>
+		/// Gets the action for the same unit and edge in the other direction. It does not undo a move:
+		/// moving by an action and then by its counterpart may end at a different position.
+		/// </summary>
+		public static _MOVEUNIT_ACTION Reverse(_MOVEUNIT_ACTION action)
+		{
+			switch (action)
+			{
+				case _MOVEUNIT_ACTION.MOVEUNIT_PREVCHAR: return _MOVEUNIT_ACTION.MOVEUNIT_NEXTCHAR;
+				case _MOVEUNIT_ACTION.MOVEUNIT_NEXTCHAR: return _MOVEUNIT_ACTION.MOVEUNIT_PREVCHAR;
+				case _MOVEUNIT_ACTION.MOVEUNIT_PREVCLUSTERBEGIN: return _MOVEUNIT_ACTION.MOVEUNIT_NEXTCLUSTERBEGIN;
+				case _MOVEUNIT_ACTION.MOVEUNIT_NEXTCLUSTERBEGIN: return _MOVEUNIT_ACTION.MOVEUNIT_PREVCLUSTERBEGIN;
+				case _MOVEUNIT_ACTION.MOVEUNIT_PREVCLUSTEREND: return _MOVEUNIT_ACTION.MOVEUNIT_NEXTCLUSTEREND;
+				case _MOVEUNIT_ACTION.MOVEUNIT_NEXTCLUSTEREND: return _MOVEUNIT_ACTION.MOVEUNIT_PREVCLUSTEREND;
+				case _MOVEUNIT_ACTION.MOVEUNIT_PREVWORDBEGIN: return _MOVEUNIT_ACTION.MOVEUNIT_NEXTWORDBEGIN;
+				case _MOVEUNIT_ACTION.MOVEUNIT_NEXTWORDBEGIN: return _MOVEUNIT_ACTION.MOVEUNIT_PREVWORDBEGIN;
+				case _MOVEUNIT_ACTION.MOVEUNIT_PREVWORDEND: return _MOVEUNIT_ACTION.MOVEUNIT_NEXTWORDEND;
+				case _MOVEUNIT_ACTION.MOVEUNIT_NEXTWORDEND: return _MOVEUNIT_ACTION.MOVEUNIT_PREVWORDEND;
+				case _MOVEUNIT_ACTION.MOVEUNIT_PREVPROOFWORD: return _MOVEUNIT_ACTION.MOVEUNIT_NEXTPROOFWORD;
+				case _MOVEUNIT_ACTION.MOVEUNIT_NEXTPROOFWORD: return _MOVEUNIT_ACTION.MOVEUNIT_PREVPROOFWORD;
+				case _MOVEUNIT_ACTION.MOVEUNIT_PREVURLBEGIN: return _MOVEUNIT_ACTION.MOVEUNIT_NEXTURLBEGIN;
+				case _MOVEUNIT_ACTION.MOVEUNIT_NEXTURLBEGIN: return _MOVEUNIT_ACTION.MOVEUNIT_PREVURLBEGIN;
+				case _MOVEUNIT_ACTION.MOVEUNIT_PREVURLEND: return _MOVEUNIT_ACTION.MOVEUNIT_NEXTURLEND;
+				case _MOVEUNIT_ACTION.MOVEUNIT_NEXTURLEND: return _MOVEUNIT_ACTION.MOVEUNIT_PREVURLEND;
+				case _MOVEUNIT_ACTION.MOVEUNIT_PREVSENTENCE: return _MOVEUNIT_ACTION.MOVEUNIT_NEXTSENTENCE;
+				case _MOVEUNIT_ACTION.MOVEUNIT_NEXTSENTENCE: return _MOVEUNIT_ACTION.MOVEUNIT_PREVSENTENCE;
+				case _MOVEUNIT_ACTION.MOVEUNIT_PREVBLOCK: return _MOVEUNIT_ACTION.MOVEUNIT_NEXTBLOCK;
+				case _MOVEUNIT_ACTION.MOVEUNIT_NEXTBLOCK: return _MOVEUNIT_ACTION.MOVEUNIT_PREVBLOCK;
+				case _MOVEUNIT_ACTION.MOVEUNIT_ACTION_Max: return action;
+				default: throw new InvalidEnumArgumentException("action", (int)action, typeof(_MOVEUNIT_ACTION));
+			}
+		}
+	}
+
+	#endregion
 }
